The EHS module exposes one large service contract that covers everything from plans to SMS. A class that only shows documents and news, or only works with open cards, has to depend on all of it, and any stand-in for it must supply every unrelated operation too. We want such consumers to be able to depend on just the document and news operations, or just the open-card operations. The existing full contract must keep offering everything it offers now, and existing implementations and callers must compile and behave as before without being touched.

ISynthesizeAppService is declared as one interface over IFormAppService, and its header comment lists the ground it covers: plans, post training, open cards, camera lists, password reset, SMS and more. The members follow one after another, separated only by comments and a region. Nothing in the declaration lets a consumer ask for part of it, so the only type available to a class that reads news is the type that also sends SMS.

The cost shows most clearly in a concrete case. Take a class that calls GetOpenCardList with an IGetOpenCardListDto and displays the OGetOpenCardListDto. Under the present lines its dependency has to be typed ISynthesizeAppService. A hand-written stand-in for it must then implement GetNews, UpdateTrain, GetLK_LO_CAMERA_List, SendSms and the rest, plus whatever IFormAppService asks for. None of that concerns the class.

With the new lines the same class takes an ISynthesizeOpenCardAppService. A stand-in then has five members: UpdateOpenCard, GetOpenCardList, GetOpenCard, GetOpenCardShow and GetOP_AS_CD_ONE_List. The call itself is identical, with the same input type and the same result type, and the real object behind it can still be the existing service. Likewise a page that calls GetNews with an IGetNewsDto can hold an ISynthesizeNewsAppService, which has seven members, from SearchDoc to GetNews.

I pick these two groups because the file already marks them out. The document and news operations sit under their own NEWS divider, and a comment there describes them as one group. The open-card operations stand together and share vocabulary, and GetOP_AS_CD_ONE_List even reuses the DTOs of GetOpenCardList. Splitting every subject at once would produce many small types with no evident consumer, so I stay with the two clearest groups.

The full contract extends both new interfaces beside IFormAppService. C# member lookup on an interface includes its base interfaces, so an expression such as _ISynthesizeAppService.GetNews(_IGetNewsDto) still binds to the same signature and returns an OGetNewsDto. I know that BaseSynthesizeAppService makes calls of this form, including GetOpenCardList and GetOP_AS_CD_ONE_List, and those need no change in source.

Implementations are the other half. SynthesizeAppServiceBRATEREX lists ISynthesizeAppService in its base list and has public methods such as GetIndex and GetOpenCardShow. A class that implements an interface also implements that interface's bases, and public methods with matching signatures satisfy them implicitly. So it gains both narrow types without naming them. The one form that would stop compiling is an explicit implementation written as ISynthesizeAppService.GetDoc, because that member is now declared on a base. The implementing methods I know of are public ones, so this is probably not in play, but a full build settles it.

The obvious alternative is to leave the big interface alone and declare the two small ones separately, repeating the signatures. That gives two unrelated declarations of each operation, which can drift apart, and a value typed as the full contract would not convert to the narrow one. If the full contract extended them and still repeated the members, the compiler would warn about hiding, and GetNews on one type would formally be a different slot from GetNews on the other. Declaring each operation once and inheriting it avoids both problems. Adding convenience methods with bodies to the interface is no help either, since it does nothing about the width of the dependency and relies on a language version I have no evidence for.

I deliberately do not make the narrow interfaces extend IFormAppService. Doing so would put the form operations back into every stand-in, which is a good part of what a news reader wants to be rid of. Only the full contract keeps that relation, so anything that passes an ISynthesizeAppService where an IFormAppService is expected continues to work.

Two things outside these lines deserve a check. First, reflection: calling GetMethods on an interface type returns only the members it declares itself, so a framework that builds routes or proxies from ISynthesizeAppService that way would have to walk its base interfaces for the moved operations. Most do, since IFormAppService is already inherited here, but it still has to be confirmed. Second, name clashes: if IFormAppService happened to declare a method with the same name and parameter type as a moved one, calls through the full contract would become ambiguous. With DTO types this specific that is improbable, and the build would report it at once.

Container registration is related. Whether an ISynthesizeNewsAppService can be injected directly depends on how the program registers its services, which probably goes by convention or by explicit mapping. A consumer can always be handed the full service, as the conversion is implicit, so the new types are useful even before any registration exists. Projects that reference this assembly should be rebuilt along with it, because the declaring type of twelve operations changes.

Some comments would become false and have to follow. The header says that the interface extends IFormAppService and that an implementation must satisfy that contract; it now has to mention all three. The comment on UpdateTrain calls both it and UpdateOpenCard the write operations of a shared group, and with the open cards declared elsewhere it should speak of UpdateTrain alone. The remarks on GetDoc, GetIndex and GetOP_AS_CD_ONE_List refer to their neighbours, so I keep those members in the same order and those remarks stay correct. The NEWS divider gives way to the summary of the new interface.

Most of the proof is in compilation: the existing implementation and the existing callers must build unmodified. A test can pin the shape by asserting that both narrow types are assignable from ISynthesizeAppService, and that neither one is itself an IFormAppService. One small behavioural test is also worthwhile: a stand-in with only the five open-card members, passed to code that takes the narrow type, should receive the very IGetOpenCardListDto it was given and have its result handed back unchanged.

@@ -3,8 +3,9 @@
  * regulations, occupational health, rewards, the next workflow reviewer, documents and news,
  * plans, post training, open cards, camera lists, person management, password reset, authority,
  * training models, evaluations and SMS. Each operation takes exactly one input DTO and returns one
- * output DTO. The interface extends IFormAppService, so an implementation must also satisfy that
- * contract.
+ * output DTO. The document and news operations and the open-card operations are declared in
+ * contracts of their own. ISynthesizeAppService extends both of them and IFormAppService, so an
+ * implementation must satisfy all three.
  */
 using BrateRex.Qx.GalsaVel.Application.Module.EHS.Synthesize.Dto;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 应用层：工单表 App服务接口
     /// </summary>    
-    public interface ISynthesizeAppService : IFormAppService
+    public interface ISynthesizeAppService : IFormAppService, ISynthesizeNewsAppService, ISynthesizeOpenCardAppService
     {
 
         /// <summary>
@@ -87,24 +88,6 @@
         /// <returns></returns>
         ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto);
 
-        //------------------------------ NEWS
-        OSearchDocDto SearchDoc(ISearchDocDto _ISearchDocDto);
-        /// <summary>
-        /// Together with SearchDoc above, these are document and news operations; UpdateRead is the
-        /// only one in this group whose name marks a write rather than a read.
-        /// </summary>
-        OGetDocDto GetDoc(IGetDocDto _IGetDocDto);
-        /// <summary>
-        /// The parameter type is IIndexDto, unlike the IGet-prefixed inputs of its neighbours,
-        /// while the result type is OGetIndexDto.
-        /// </summary>
-        OGetIndexDto GetIndex(IIndexDto _IIndexDto);
-        OGetRankDto GetRank(IGetRankDto _IGetRankDto);
-        OUpdateReadDto UpdateRead(IUpdateReadDto _IUpdateReadDto);
-        OGetNewsListDto GetNewsList(IGetNewsListDto _IGetNewsListDto);
-
-        OGetNewsDto GetNews(IGetNewsDto _IGetNewsDto);
-
         /// <summary>
         /// GetPlanList and GetPlan form a list/detail pair, each with its own input and output
         /// types.
@@ -127,24 +110,10 @@
         OGetTrainDto GetTrain(IGetTrainDto _IGetTrainDto);
 
         /// <summary>
-        /// UpdateTrain and UpdateOpenCard are the write operations in the training and open-card
-        /// group; the members around them are reads.
+        /// UpdateTrain is the write operation in the training group; the members around it are
+        /// reads.
         /// </summary>
         OUpdateTrainDto UpdateTrain(IUpdateTrainDto _IUpdateTrainDto);
-
-        OUpdateOpenCardDto UpdateOpenCard(IUpdateOpenCardDto _IUpdateOpenCardDto);
-
-        OGetOpenCardListDto GetOpenCardList(IGetOpenCardListDto _IGetOpenCardListDto);
-
-        OGetOpenCardDto GetOpenCard(IGetOpenCardDto _IGetOpenCardDto);
-
-        OGetOpenCardShowDto GetOpenCardShow(IGetOpenCardShowDto _IGetOpenCardShowDto);
-
-        /// <summary>
-        /// This method uses the same input and output types as GetOpenCardList, so one query object
-        /// and one result handler serve both calls.
-        /// </summary>
-        OGetOpenCardListDto GetOP_AS_CD_ONE_List(IGetOpenCardListDto _IGetOpenCardListDto);
 
         /// <summary>
         /// It takes and returns the camera DTOs, using the single OGetCameraDto type for the result
@@ -170,4 +139,49 @@
         OSendSmsDto SendSms(ISendSmsDto _ISendSmsDto);
         #endregion
     }
+
+    /// <summary>
+    /// The document and news operations on their own, for consumers that need nothing else from
+    /// ISynthesizeAppService.
+    /// </summary>
+    public interface ISynthesizeNewsAppService
+    {
+        OSearchDocDto SearchDoc(ISearchDocDto _ISearchDocDto);
+        /// <summary>
+        /// Together with SearchDoc above, these are document and news operations; UpdateRead is the
+        /// only one in this group whose name marks a write rather than a read.
+        /// </summary>
+        OGetDocDto GetDoc(IGetDocDto _IGetDocDto);
+        /// <summary>
+        /// The parameter type is IIndexDto, unlike the IGet-prefixed inputs of its neighbours,
+        /// while the result type is OGetIndexDto.
+        /// </summary>
+        OGetIndexDto GetIndex(IIndexDto _IIndexDto);
+        OGetRankDto GetRank(IGetRankDto _IGetRankDto);
+        OUpdateReadDto UpdateRead(IUpdateReadDto _IUpdateReadDto);
+        OGetNewsListDto GetNewsList(IGetNewsListDto _IGetNewsListDto);
+
+        OGetNewsDto GetNews(IGetNewsDto _IGetNewsDto);
+    }
+
+    /// <summary>
+    /// The open-card operations on their own, for consumers that need nothing else from
+    /// ISynthesizeAppService. UpdateOpenCard is the write operation; the other members are reads.
+    /// </summary>
+    public interface ISynthesizeOpenCardAppService
+    {
+        OUpdateOpenCardDto UpdateOpenCard(IUpdateOpenCardDto _IUpdateOpenCardDto);
+
+        OGetOpenCardListDto GetOpenCardList(IGetOpenCardListDto _IGetOpenCardListDto);
+
+        OGetOpenCardDto GetOpenCard(IGetOpenCardDto _IGetOpenCardDto);
+
+        OGetOpenCardShowDto GetOpenCardShow(IGetOpenCardShowDto _IGetOpenCardShowDto);
+
+        /// <summary>
+        /// This method uses the same input and output types as GetOpenCardList, so one query object
+        /// and one result handler serve both calls.
+        /// </summary>
+        OGetOpenCardListDto GetOP_AS_CD_ONE_List(IGetOpenCardListDto _IGetOpenCardListDto);
+    }
 }
